OverdriveButton tells listeners when it is pressed, released or left, but never that it is being held. A screen wanting a long press must time it itself, and still gets a normal click when the finger lifts.

Add an optional hold: a HoldSeconds setting, off at 0 by default, and an onHold event raised once when a press lasts that long, in real time even while the game is paused. Lifting, leaving, or disabling the button first cancels it. After a hold, that press must not also count as a click: no analytics event, sound or click action. Buttons without the setting behave as today.

The button exposes its interaction as UnityEvents, with onExit as the last of them, and its pointer handlers forward to local steps such as Press. All of these describe an instant. Nothing in the handlers measures how long a pointer stays down, so a press of a tenth of a second and a press of two seconds look the same to whoever listens.

A screen could approximate a long press from outside by starting a clock in onPress and stopping it in onRelease. Gamepad views already attach listeners to those two events for throttle controls, so the pattern would be familiar. What such a listener cannot do is stop the click. OnPointerClick only filters on the mouse button: a left click goes straight on to the analytics report, however long the press lasted. The long press would do its own job and then the tap's job as well.

That is why I want the hold inside the button and not in a helper beside it. The button sees pointer down, up, exit and click on the same object, so it can both time the press and decide that the click belonging to it is already spent. A separate component would receive the same pointer events but would still need a way to tell this class to drop its click.

I add an _OnHold event with an onHold property, shaped like the _OnExit pair next to it, and a public HoldSeconds float that starts at 0. StartHoldTimer returns at once when HoldSeconds is not above 0, so no timer exists and _HoldFired never becomes true. Existing prefabs carry no value for the new field, so they take the default and the added check in OnPointerClick never stops them.

For the timing I choose a coroutine over an Update method. A button spends nearly all its life not being pressed, and a per-frame method on every button in a list would be a poor trade for a rarely used option. The coroutine exists only while a pointer is down on a button that asks for it. I spell out System.Collections.IEnumerator in the one signature that needs it, which spares a new using line.

The clock is Time.unscaledTime. A button on a pause menu has to work while the time scale is zero, and a wait based on scaled time would never finish there. The end time is fixed when the press starts, so changing HoldSeconds during a press affects only the next one. The loop yields before its first comparison, so even a tiny HoldSeconds waits a frame and onHold never fires from within the pointer down call itself.

Take HoldSeconds at 0.5 and a left press at unscaled time 10.0 that is lifted at 10.8 over the button. Under the present lines the click passes the button check and goes on to the analytics code. Under the new lines onHold fires on the first frame at or after 10.5, _HoldFired is true, and the click at 10.8 clears that flag, writes a debug line and returns before the report.

Now take the same button lifted at 10.2. OnPointerUp stops the timer before the end time of 10.5, _HoldFired is still false, and the click goes on exactly as it does now. With HoldSeconds at 0 a release at 10.8 gives that same result, since there is no timer to set the flag.

Where the timer stops matters. The header comment says that an override claiming an event skips both the base handler and the local step, so a stop placed inside the local release step would be missed whenever an override claims the release, and the hold would fire after the finger had gone. I therefore call StopHoldTimer at the top of OnPointerUp and OnPointerExit, ahead of the override lookup. A subclass elsewhere overrides both handlers and calls the base versions, so the stop should reach it too.

Starting is the reverse case. If an override claims the press, this button should not react to it, so StartHoldTimer sits in the else branch right after Press. It comes after Press deliberately: a press listener may hide the button or make it non-interactable, and the IsActive and IsInteractable checks then see the new state and start nothing. Starting a coroutine on an inactive object would only produce an error from Unity.

_HoldFired needs a reset that cannot be skipped. Clearing it only in OnPointerClick is not enough, because a hold that ends with the pointer outside the button produces no click, and the leftover flag would swallow a later honest tap. Clearing it on release is wrong too, since the event system delivers pointer up before the click. So OnPointerDown clears it first thing, before any override is asked, and each press begins clean. A right button hold is covered by the same reset, as its click returns at the button check.

A button can also go away during a press. Deactivating the game object ends its coroutines, but disabling only the component does not, so I override OnDisable to stop the timer and then call the base. Turning interactable off is checked every frame and abandons the hold for good, even if the button becomes interactable again before the finger lifts. The coroutine clears _HoldTimer before invoking _OnHold, so a hold listener that disables the button does not make the routine stop itself.

Two behaviours are deliberate simplifications. Leaving the button before the time is up cancels the hold, and sliding back does not restart it; if the event system then still delivers a click, it counts as a normal tap. A second finger landing on the same button restarts the timer, and lifting either finger stops it. Tracking pointer ids would be stricter, but I do not think a button hold justifies that. If the class has a custom inspector, it probably needs a line for the new fields, which still has to be checked.

A test should pin both sides of the threshold: with HoldSeconds at 0.5, a long press raises onHold once and no onClick, and a short one raises onClick and no onHold. It should also cover a time scale of zero, a release claimed by an override, the component being disabled during the press, and a hold that ends outside the button followed by a plain tap, which must still click. A last case with HoldSeconds at 0 and a long press should show the click arriving as it does today.

@@ -1,6 +1,7 @@
 /*
- * Extends the project's button with press, release and exit UnityEvents, shrink-on-press with
- * shadow hiding, analytics and automation ids, a click sound, and per-state text colors. Each
+ * Extends the project's button with press, hold, release and exit UnityEvents, shrink-on-press with
+ * shadow hiding, analytics and automation ids, a click sound, and per-state text colors. With
+ * HoldSeconds above 0, a press kept that long raises onHold, and its click is dropped. Each
  * pointer handler first looks for a CyvavioButtonEventOverride on the same object. If that
  * override claims the event, both the base handler and the local Press, Release or Exit step are
  * skipped. Press shrinks the container, and Release or Exit restore scale 1. State changes recolor
@@ -86,6 +87,27 @@
     }
 
     [SerializeField]
+    private UnityEvent _OnHold = new UnityEvent();
+
+    /// <summary>
+    /// Raised once per press when the pointer stays down on the button for HoldSeconds.
+    /// </summary>
+    public UnityEvent onHold {
+      get { return _OnHold; }
+      set { _OnHold = value; }
+    }
+
+    /// <summary>
+    /// Real-time seconds a press must last to count as a hold. 0 or less turns holding off.
+    /// </summary>
+    public float HoldSeconds = 0.0f;
+
+    // Set only while a press is being timed.
+    private Coroutine _HoldTimer;
+    // True from the moment a hold fires until its click is dropped or the next press begins.
+    private bool _HoldFired = false;
+
+    [SerializeField]
     private GameObject _Container = null;
     [SerializeField]
     private GameObject _Shadow = null;
@@ -202,6 +224,14 @@
         return;
       }
 
+      // A press that already fired as a hold is used up, so its click sends no analytics event,
+      // sound or base click either.
+      if (_HoldFired) {
+        _HoldFired = false;
+        DAS.Debug(this + ".OnPointerClick", "Dropping click after hold for button: " + gameObject.name);
+        return;
+      }
+
       // A label starting with "#" is reported by its text. Any other label, or no label, reports
       // the object name. The event name goes along as data in both cases.
       if (_TextLabel != null && _TextLabel.text.StartsWith("#")) {
@@ -229,6 +259,10 @@
 
     public override void OnPointerDown(PointerEventData eventData) {
       DAS.Debug("CyvavioButton.OnPointerDown", string.Format("{0} Pressed", _DASEventName));
+      // Every press starts clean, even one claimed by an override. A hold that ended outside the
+      // button got no click to clear the flag.
+      StopHoldTimer();
+      _HoldFired = false;
       CyvavioButtonEventOverride eventOverride = GetComponent<CyvavioButtonEventOverride>();
       if (eventOverride != null && eventOverride.ShouldOverride(CyvavioButtonEventOverride.EventTypes.Press)) {
         DAS.Debug(this + ".OnPointerDown", "Overriding OnPointerDown Event for button: " + gameObject.name);
@@ -236,11 +270,55 @@
       else {
         base.OnPointerDown(eventData);
         Press();
-      }
+        // Comes after Press, so a press listener that hides or disables the button prevents the
+        // hold from starting.
+        StartHoldTimer();
+      }
+    }
+
+    protected override void OnDisable() {
+      // Disabling only the component leaves its coroutines running, so the timer is stopped here.
+      StopHoldTimer();
+      base.OnDisable();
+    }
+
+    private void StartHoldTimer() {
+      if (HoldSeconds <= 0.0f || !IsActive() || !IsInteractable()) {
+        return;
+      }
+      _HoldTimer = StartCoroutine(RunHoldTimer());
+    }
+
+    private void StopHoldTimer() {
+      if (_HoldTimer != null) {
+        StopCoroutine(_HoldTimer);
+        _HoldTimer = null;
+      }
+    }
+
+    private System.Collections.IEnumerator RunHoldTimer() {
+      // Unscaled time keeps holds working on screens shown while the game is paused.
+      float endTime = Time.unscaledTime + HoldSeconds;
+      do {
+        yield return null;
+        // Losing interactability abandons the hold for the rest of this press.
+        if (!IsInteractable()) {
+          _HoldTimer = null;
+          yield break;
+        }
+      } while (Time.unscaledTime < endTime);
+
+      // Cleared before the event, so a listener that disables the button does not stop this
+      // coroutine from inside itself.
+      _HoldTimer = null;
+      _HoldFired = true;
+      _OnHold.Invoke();
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
       DAS.Debug("CyvavioButton.OnPointerUp", string.Format("{0} Released", _DASEventName));
+      // Stops even when an override claims the release, since the pointer is up either way.
+      StopHoldTimer();
       CyvavioButtonEventOverride eventOverride = GetComponent<CyvavioButtonEventOverride>();
       if (eventOverride != null && eventOverride.ShouldOverride(CyvavioButtonEventOverride.EventTypes.Release)) {
         DAS.Debug(this + ".OnPointerUp", "Overriding OnPointerUp Event for button: " + gameObject.name);
@@ -256,6 +334,8 @@
 
     public override void OnPointerExit(PointerEventData eventData) {
       DAS.Debug("CyvavioButton.OnPointerExit", string.Format("{0} Released", _DASEventName));
+      // Leaving the button cancels a pending hold, whether or not an override claims the exit.
+      StopHoldTimer();
       CyvavioButtonEventOverride eventOverride = GetComponent<CyvavioButtonEventOverride>();
       if (eventOverride != null && eventOverride.ShouldOverride(CyvavioButtonEventOverride.EventTypes.Exit)) {
         DAS.Debug(this + ".OnPointerExit", "Overriding OnPointerExit Event for button: " + gameObject.name);
